The footer under the team member grid gives only a total. When a member is selected, the grid narrows to that user's rows but the footer still shows the whole team's count, so it contradicts what is on screen. It also doesn't say how many members are active, inactive or deleted.

Make the footer describe the rows on show: how many out of the total when the grid is narrowed, and a breakdown by status, leaving out statuses with no rows. It should return to the full count once all rows are shown. A single-member team should not put the singular on another list's count.

The member grid's footer is written in one place only, in dgv_Secondary_DataBound, as the number of rows plus the Record suffix. That is correct at the moment the grid binds, because every row is on show then. Nothing revisits the text afterwards, and the total is all it ever says.

The trouble starts with selection. dgv_Secondary_SelectedIndexChanged works as a toggle: with hf_ShowAll at "0", only rows whose first cell equals the selected user number stay visible. It does that by setting Visible on rows that are already bound, so there is no new bind and no new footer text. The footer keeps the count from the last bind while the grid shows a fraction of it.

Take a team of 14 rows where user 57 has two of them, one Active and one Deleted. After binding, the footer reads "14 Records". After selecting user 57 it still reads "14 Records" above two rows. With the new lines the first state reads "14 Records (11 Active, 2 Inactive, 1 Deleted)", assuming that is how the team divides, and the second reads "2 of 14 Records (1 Active, 1 Deleted)". Selecting again brings back the first text.

The status part belongs in the same footer because the handler already looks at that information. The loop in dgv_Secondary_DataBound reads cell 6 and compares it with "Active", "Deleted" and "Inactive" to choose colours. The user gets red and blue words but has to count them by eye. Tallying the same three words from the same cell turns the colouring into a number without another trip to the database.

I put the text into one method, sub_MemberFooter, which takes the user number the grid is narrowed to, or null for all rows. Three places need it: the bind, the narrowing branch of the selection handler, and sub_ShowAll. Building the string separately in each would invite exactly the drift that exists today, where one path knows the count and the others leave it stale.

The tempting way to count is to ask each row whether it is Visible. I avoid that because in Web Forms the Visible getter also takes the parents into account: a row in a hidden grid, or in a MultiView view that is not active, reports false whatever was set on it. A bind that happens while the grid is still hidden would then produce "0 of 14 Records". Matching the first cell against the user number, the same rule the narrowing follows, gives the right answer whether or not anything is rendered yet.

Another option is to rebind the grid with a filter so that the bind handler does all the work. That would change how selection behaves, since the handler works on the row that was just clicked and a bind resets the grid's state. Rewriting one cell of text is much smaller, and cell text set after a bind should survive later postbacks in view state the same way the row cells do, which the narrowing already relies on when it reads them.

The second branch of the toggle has its own loop that makes every row visible, and that is what sub_ShowAll does too. I replace the loop with a call to sub_ShowAll, so the footer is restored by the same code as the rows. The only additional effect is that the footer cell is made visible, which is what a grid showing everything wants anyway. The branch still sets hf_ShowAll back to "0" and closes the member panel.

The singular suffix needs some care. Record is a field of the page, and the member handler sets it to " Record" when there is one row and never sets it back. Any other grid bound later in the same request that appends the field would then say something like "5 Record". The new method works out singular or plural from its own total and leaves the field alone, so the member grid neither spreads that wording nor picks it up. The comment on the field says each DataBound handler switches it, which stops being true, so I correct it.

The "of" form appears only when fewer rows match than the grid holds. If a team consists of a single row and that row is selected, the text is "1 Record (1 Active)" before and after, not "1 of 1 Record". The noun follows the total, so one matching row out of 14 reads "1 of 14 Records", which is how it would be said aloud.

Statuses with no rows are left out, so a healthy team reads "3 Records (3 Active)" rather than carrying two zeros. A row whose status cell holds some other text still counts towards the total but appears in no group, and if no row has a known status the parentheses vanish. I prefer that to inventing a label for values the colouring does not recognise either. The order is fixed as Active, Inactive, Deleted, so the text does not shuffle with the grid's sorting.

An empty grid must stay safe, because sub_ShowAll can run when there are no rows and it already checks for a missing footer row. The new method returns at once when the row count is zero, so it neither touches a footer that may not exist nor writes a "0 Records" that nobody sees today. The existing check around the footer cell's visibility stays as it is.

The column number 6 is now needed by both the colouring and the counting, so I give it a name and use it in both. If the column moves, the two follow together and cannot disagree. The status words sit in an array next to it, which fixes the display order. The colouring keeps its own literal words because each one leads to a different colour. If the grid's export includes the footer, the longer text probably ends up in the spreadsheet too, which seems welcome there, though the column width is worth a look on the page.

A test should pin the footer text across the states: after a bind with mixed statuses, after selecting a user with several rows, and after selecting again. It should also cover a one-row team, a row with an unknown status and an empty team. A bind done while the grid is hidden deserves its own case, since that is where counting by Visible would go wrong. The setup test I know of opens the page under its "Team Setup" title, and nothing here touches that title, so it should be unaffected.

@@ -25,10 +25,22 @@
     #region variables
     
     /// <summary>
-    /// Footer suffix for the record count. Each DataBound handler switches it to the singular when
-    /// a grid has exactly one row, so 3 rows give "3 Records" and 1 row gives "1 Record".
+    /// Footer suffix for the record count of the team list and the existing-member search. Their
+    /// DataBound handlers switch it to the singular when the grid has exactly one row, so 3 rows
+    /// give "3 Records" and 1 row gives "1 Record". The team member grid does not use it; its
+    /// footer text comes from sub_MemberFooter.
     /// </summary>
     string Record = " Records";
+
+    /// <summary>
+    /// Column of the team member grid that holds the member status.
+    /// </summary>
+    const int memberStatusCol = 6;
+
+    /// <summary>
+    /// Member statuses counted in the footer of the team member grid, in display order.
+    /// </summary>
+    static readonly string[] memberStatuses = new string[] { "Active", "Inactive", "Deleted" };
 
     #endregion variables
 
@@ -440,12 +452,9 @@
         if (gv.Rows.Count > 0)
         {
 
-            if (gv.Rows.Count == 1)
-            {
-                Record = " Record";
-            }
             // The member grid puts its count in footer cell 2, not cell 1 as the team grid does.
-            gv.FooterRow.Cells[2].Text = gv.Rows.Count.ToString() + Record;
+            // A fresh bind shows every row, so all of them are counted.
+            sub_MemberFooter(null);
             pnl_TeamMemberList.CssClass = "";
 
             int r;
@@ -455,17 +464,17 @@
                 {
                     /* different color for inactive users/crews
                     */
-                    if (gvRow.Cells[6].Text == "Active")
+                    if (gvRow.Cells[memberStatusCol].Text == "Active")
                     {
                         gv.RowStyle.BackColor = Color.FromArgb(255, 247, 246, 243);
                     }
-                    if (gvRow.Cells[6].Text == "Deleted")
+                    if (gvRow.Cells[memberStatusCol].Text == "Deleted")
                     {
-                        gvRow.Cells[6].ForeColor = Color.Red;
+                        gvRow.Cells[memberStatusCol].ForeColor = Color.Red;
                     }
-                    if (gvRow.Cells[6].Text == "Inactive")
+                    if (gvRow.Cells[memberStatusCol].Text == "Inactive")
                     {
-                        gvRow.Cells[6].ForeColor = Color.Blue;
+                        gvRow.Cells[memberStatusCol].ForeColor = Color.Blue;
                     }
                 }
             }
@@ -660,7 +669,7 @@
     protected void sub_ShowAll()
     {
         // Reverses the row filtering done in dgv_Secondary_SelectedIndexChanged by making every
-        // member row and the footer count cell visible again.
+        // member row and the footer count cell visible again and counting all rows in the footer.
         GridView gv = dgv_Secondary;
 
         for (int r = 0; r < gv.Rows.Count; r++)
@@ -669,6 +678,65 @@
         // The footer row is missing when the grid has no rows, so it is checked before use.
         if (gv.FooterRow != null)
             gv.FooterRow.Cells[2].Visible = true;
+
+        sub_MemberFooter(null);
+    }
+
+    /* Writes the count text in the footer of the member grid. strUserNo is the user the grid is
+     * narrowed to, or null when every row is shown. Examples: "14 Records (13 Active, 1 Deleted)"
+     * for all rows and "2 of 14 Records (2 Active)" for one user.
+     */
+    protected void sub_MemberFooter(string strUserNo)
+    {
+        GridView gv = dgv_Secondary;
+
+        // Without rows there is nothing to count, and the footer row may be missing.
+        if (gv.Rows.Count == 0)
+        {
+            return;
+        }
+
+        int shownCount = 0;
+        int[] statusCount = new int[memberStatuses.Length];
+
+        foreach (GridViewRow gvRow in gv.Rows)
+        {
+            // Rows are matched by user number rather than by their Visible property, which reads
+            // false for every row while the grid or its view is hidden.
+            if (strUserNo != null && gvRow.Cells[0].Text != strUserNo)
+            {
+                continue;
+            }
+            shownCount++;
+
+            int statusIndex = Array.IndexOf(memberStatuses, gvRow.Cells[memberStatusCol].Text);
+            if (statusIndex >= 0)
+            {
+                statusCount[statusIndex]++;
+            }
+        }
+
+        string strCount = gv.Rows.Count.ToString() + (gv.Rows.Count == 1 ? " Record" : " Records");
+        if (shownCount < gv.Rows.Count)
+        {
+            strCount = shownCount.ToString() + " of " + strCount;
+        }
+
+        // Statuses without rows are left out; with no known status there is no breakdown at all.
+        string strStatus = null;
+        for (int i = 0; i < memberStatuses.Length; i++)
+        {
+            if (statusCount[i] > 0)
+            {
+                strStatus = (strStatus == null ? " (" : strStatus + ", ") + statusCount[i].ToString() + " " + memberStatuses[i];
+            }
+        }
+        if (strStatus != null)
+        {
+            strCount += strStatus + ")";
+        }
+
+        gv.FooterRow.Cells[2].Text = strCount;
     }
 
     protected void dgv_Secondary_SelectedIndexChanged(object sender, EventArgs e)
@@ -686,7 +754,8 @@
         // Selection works as a toggle held in hf_ShowAll. With "0", only rows whose first cell
         // equals the selected user number stay visible, so selecting user 57 shows just that
         // user's rows, and the toggle becomes "1". Selecting again shows every row, sets "0" and
-        // closes the member panel.
+        // closes the member panel. The footer count is rewritten each time to match the rows on
+        // show.
         if (hf_ShowAll.Value == "0")
         {
             for (int r = 0; r < gv.Rows.Count; r++)
@@ -700,12 +769,12 @@
                     gv.Rows[r].Visible = false;
                 }
             }
+            sub_MemberFooter(hf_SamUserNo.Value);
             hf_ShowAll.Value = "1";
         }
         else
         {
-            for (int r = 0; r < gv.Rows.Count; r++)
-                gv.Rows[r].Visible = true;
+            sub_ShowAll();
             hf_ShowAll.Value = "0";
             pnl_Member.Visible = false;
         }
